Water features can only take their shape from a polyline. A round pool drawn as a circle or an ellipse yields no geometry at all. Inside a block, a marked axis that is not a polyline is picked anyway and spoils the result, even when a usable marked polyline follows it or the block boundary would do.

Circles and complete ellipses should give a surface, both when picked directly and when marked inside a block. Marked entities that cannot bound a surface should be passed over, with the block boundary as the last resort. Results for polylines must stay as they are.

The geometry getter has two ways to reach a surface, and both know only one kind of shape. For a block reference it walks the block definition, stops at the first entity that DeBDOT500AxisMarker recognises, and casts it to Polyline. For anything else it checks whether e is a Polyline and otherwise returns null. Water is often drawn round, and the callers include one for wodaStojaca, standing water, where a circular basin is a natural thing to draw. Such a basin gets null geometry today.

The block path has a second fault, which is worse because it hides. The cast uses as, so a marked Circle or Line turns into a null axis, and that null goes straight into geometryProvider.Placed. Placed probably fails on it, though I would have to check how. Whatever it does, the scan is over: the return inside the loop leaves no chance for a later marked polyline, and BoundaryFromBlock is never reached. The fallback exists for blocks without a usable axis, yet it only works when nothing is marked.

Both faults come from the same missing idea: deciding whether an entity can bound a surface before committing to it. I want one place that answers that question, used by both paths. Polylines qualify, circles qualify, and an ellipse qualifies when its Closed property is true. An elliptical arc is open, so it does not. A directly picked arc then still gives null as it does now, and a marked arc inside a block is passed over.

The provider takes polylines in both calls I can rely on here, Surface and Placed, so the least intrusive route is to draw the round shape as a temporary polyline and hand it over. I could draw a circle exactly, with two vertices and a bulge of 1 on each. I prefer straight segments, for two reasons. An ellipse cannot be expressed with a pair of bulges, so it needs sampling anyway, and one routine can serve both shapes through the Curve parameters. Also, a block reference may be scaled differently in X and Y, and arc segments tend to be troublesome under such a transform, while plain vertices simply move.

The price is a small approximation, so the number of segments matters. With 72 segments each chord spans 5 degrees. For a circle of radius 5 the largest gap between chord and arc is 5 times (1 - cos 2.5°), about 0.005 drawing units, and the area comes to about 78.44 instead of 78.54. That seems fine for a topographic map object. A fixed count also keeps the outline the same each time it is computed, whereas a tolerance would bring in a setting nobody has asked for.

Two inputs show the difference. A circle with centre (10, 20) and radius 5, picked directly, fails the Polyline check today and gives null. Under the new code it becomes a closed polyline of 72 vertices starting at (15, 20), assuming the usual orientation of a circle in the drawing plane, and Surface receives that. A block whose first marked entity is a Line and whose second is a Polyline sends null to Placed today. Under the new code the Line is skipped and the Polyline is placed and turned into a surface. If the Line were the only marked entity, the loop would run out and the block boundary would be returned.

Ownership needs care. A polyline read from the block through the transaction belongs to the drawing and must not be disposed by this class, whereas the traced one never enters the drawing and has to be released. So only the traced polyline sits in a using statement, alongside the placed copy, which keeps the disposal it has now. Both are alive until Surface has returned. That is safe as long as the returned geometry does not hold on to its source polyline, and the present code already relies on this for the placed copy.

For polylines nothing should move. A directly picked one still goes to Surface itself, and a marked one still goes through Placed and then Surface. I also choose to decide on the type of the entity and not on whether Surface returned something. If Surface gives null for some marked polyline, that null is still returned, as it is today, and does not quietly turn into the block boundary.

The traced outline keeps the X and Y of the sampled points and takes its elevation from the curve's start point. A circle tilted out of the drawing plane is therefore flattened to its plan view, which is the sensible reading for a map. The last vertex does not repeat the first, because the polyline is marked closed; sampling from 0 up to but not including the segment count takes care of that.

Tests should pin down a circle and a full ellipse picked directly, an elliptical arc that still gives null, a marked circle in a moved and rotated block, a marked line ahead of a marked polyline, and a block with only a marked line, which must match its boundary. A block with unequal X and Y scale deserves a case too, since how Placed treats it still has to be checked. The opening comment says that only polylines give a surface directly, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Decoration data for an OT_Wody feature, holding rodzaj, kod and a TextProvider for the name. For
  * a block reference, geometry first looks for an axis: it scans the block's definition for an
  * entity marked by DeBDOT500AxisMarker, places that entity as the reference is placed and turns it
- * into a surface. Without a marked entity, the block boundary is used instead. A polyline gives a
- * surface directly and other entities give null. FeatureData copies rodzaj and the text's Message
- * into the generated feature.
+ * into a surface. Marked entities that are no outline are passed over, and without a usable one the
+ * block boundary is used instead. An outline is a polyline, a circle or a whole ellipse. It also
+ * gives a surface directly, and other entities give null. FeatureData copies rodzaj and the text's
+ * Message into the generated feature.
  */
 namespace RenneVio.BDOT500
 {
@@ -13,12 +14,16 @@
     using RenneVio.services;
     using ZwSoft.ZwCAD.DatabaseServices;
     using geom = global::BDOT500.DataModel.Geometry;
+    using Curve = ZwSoft.ZwCAD.DatabaseServices.Curve;
+    using Point2d = ZwSoft.ZwCAD.Geometry.Point2d;
 
     public class DeDataOTWx : DeData
     {
         OT_RodzajWody rodzaj;
         string _kod;
         TextProvider nazwa;
+        // Number of straight segments that stand for a whole circle or ellipse.
+        const int RoundSegments = 72;
 
         public DeDataOTWx(OT_RodzajWody rodzaj, string kod, TextProvider nazwa)
         {
@@ -48,29 +53,63 @@
                     BlockReference block = e as BlockReference;
                     var btr = tr.GetObject(block.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
                     var benum = btr.GetEnumerator();
-                    // Only the first marked entity counts, because the return inside the loop ends
-                    // the scan.
+                    // Only the first marked outline counts, because the return inside the loop ends
+                    // the scan. Marked entities that are no outline are passed over.
                     while (benum.MoveNext())
                     {
                         if (DeBDOT500AxisMarker.IsMarked(benum.Current, tr))
                         {
-                            Polyline axis = tr.GetObject(benum.Current, OpenMode.ForRead) as Polyline;
-                            // The placed polyline exists only to compute the surface and is
-                            // disposed once Surface returns.
-                            using (Polyline placed = geometryProvider.Placed(axis, block))
-                                return geometryProvider.Surface(placed);
+                            Curve axis = OutlineOf(tr.GetObject(benum.Current, OpenMode.ForRead));
+                            if (axis != null) return OutlineSurface(axis, block);
                         }
                     }
                     return geometryProvider.BoundaryFromBlock(block, tr);
                 }
-                else if (e is Polyline)
+                else
                 {
-                    Polyline l = e as Polyline;
-                    if (l == null) return null;
-                    return geometryProvider.Surface(l);
+                    Curve outline = OutlineOf(e);
+                    return outline == null ? null : OutlineSurface(outline, null);
                 }
-                else return null;
             }
+        }
+
+        // Gives the entity as a curve if it can bound a surface, otherwise null. An elliptical arc
+        // is open and does not qualify.
+        static Curve OutlineOf(DBObject o)
+        {
+            if (o is Polyline || o is Circle) return o as Curve;
+            Ellipse ellipse = o as Ellipse;
+            return ellipse != null && ellipse.Closed ? ellipse : null;
+        }
+
+        // Without a block the outline is used where it lies. The traced and placed polylines exist
+        // only to compute the surface and are disposed once Surface returns.
+        geom.GeometryBase OutlineSurface(Curve outline, BlockReference block)
+        {
+            Polyline line = outline as Polyline;
+            if (line == null)
+            {
+                using (Polyline traced = Traced(outline))
+                    return OutlineSurface(traced, block);
+            }
+            if (block == null) return geometryProvider.Surface(line);
+            using (Polyline placed = geometryProvider.Placed(line, block))
+                return geometryProvider.Surface(placed);
+        }
+
+        // Draws a circle or a whole ellipse as a closed polyline that is not part of the drawing.
+        static Polyline Traced(Curve round)
+        {
+            Polyline traced = new Polyline();
+            double step = (round.EndParam - round.StartParam) / RoundSegments;
+            for (int i = 0; i < RoundSegments; i++)
+            {
+                var p = round.GetPointAtParameter(round.StartParam + i * step);
+                traced.AddVertexAt(i, new Point2d(p.X, p.Y), 0, 0, 0);
+            }
+            traced.Elevation = round.StartPoint.Z;
+            traced.Closed = true;
+            return traced;
         }
 
         protected override FeatureBase FeatureData
